The extraction button picks its icon only at the moment it appears. If the player is already standing in the extraction area when the objective is completed, the icon keeps saying extraction is early, although a click at that point no longer asks for confirmation. The player has to walk out and back in to see the right icon. While the button is on screen, its icon should follow the objective, in either direction, and always match what a click will do. When the button appears and disappears should stay as it is, and the icon should not be set again while nothing has changed.

The button has two pieces of state that matter to the player: whether it is up, and whether its icon says "Ready" or "Early". Update polls the first every frame once the opening delay is over, by comparing inZone with m_enabled. The second is decided only inside EnableButton, at the moment the button is switched on, and nothing looks at it again until the next time the button is switched on.

That is the cause of the stale icon. Update calls EnableButton only when inZone differs from m_enabled, which is right for the FSM events but means a player who stays put never triggers it again. The objective can change during that time, and the comment beside the icon choice says the icon is meant to match the path OnClick will take. The header says a click before the objective is complete asks for confirmation, so once the objective is done the "Early" icon promises a question that never comes.

Take a player who enters the area with the objective unfinished. inZone is true and m_enabled is false, so EnableButton(true) runs, IsObjectiveComplete() gives false and the icon is set to "Early". Some seconds later the objective completes while the player is still inside. Today inZone is true and m_enabled is true, the comparison fails, and the icon stays on "Early". With the new lines the same frame falls through to the branch for a visible button, the wanted state is "Ready", the state on record is "Early", and SetState("Ready", false) is called once. On the next frame both are "Ready" and nothing is sent.

The tempting shortcut is to call EnableButton(true) again when the objective changes. I reject it because EnableButton also sends ON_MESSAGE and walks all the children, and the comment in Update is explicit that each FSM event should go out once per transition. A second ON_MESSAGE would probably replay whatever the FSM does when the button appears. The icon needs its own small method, RefreshIconState, which EnableButton and Update can both use, so the rule for choosing between the two states lives in one place.

Calling SetState every frame would also keep the icon right, but I do not want to rely on that being harmless. Setting a state machine to the state it is already in may restart an animation or redo its activation work, and that would have to be checked in SimpleStateMachine. Remembering the last state set avoids the question. I keep it as the state name in m_shownIconState, since a name can also be null, and null is a natural way to say that no icon is up.

That null matters when the button comes back. Hiding the button deactivates every direct child, and the icon probably sits under one of them, so I should not assume it still holds its old state on return. EnableButton therefore clears m_shownIconState every time it runs. If the player leaves with "Ready" showing and comes back with the objective still complete, the wanted "Ready" is compared with null and SetState is called, exactly as it is today on every appearance. Without the clearing, that second appearance would skip the call, which would be a change nobody asked for.

The order inside EnableButton stays the same: FSM event first, then the children, then the icon. The icon is still set only after its children are active, and only when m_enabled is true. The hidden path never asks the extraction logic anything, which keeps a call with false safe even before m_extractionLogic has been found.

In Update the refresh is an else branch on the zone comparison, restricted to m_enabled. On the frame where the button appears, EnableButton already sets the icon, so the refresh does not run twice. While the button is hidden the objective is not polled at all. While it is visible there is one more query per frame beside the zone query and the extraction query already made there. IsObjectiveComplete is probably as cheap as those, though that is worth a glance. Nothing assumes the objective only ever goes from incomplete to complete: if it is undone, the icon goes back to "Early" by the same comparison.

Since the two state names are now compared as well as passed on, I give them constants. Their values remain "Ready" and "Early", because the state machine looks them up by name, and the second argument to SetState stays false. The header also needs mending, as it credits EnableButton alone with the icon state.

A test should pin four things: completing the objective while the button is up moves the icon to "Ready" with no further ON_MESSAGE; several frames without a change produce no further SetState call; undoing the objective brings back "Early"; and leaving and re-entering sets the icon again even when the wanted state is the same as before.

@@ -2,8 +2,10 @@
  * Shows an extraction button while the player is in the extraction area and extraction has not
  * been called, and handles its click. Start keeps the button hidden for the first 20 seconds and
  * turns the whole object off if no GameModeExtractionLogic is in the scene. Update then polls that
- * logic, and EnableButton drives the PlayMaker FSM, the visibility of the children and the icon
- * state. Clicking before the objective is complete pauses time and asks for confirmation first.
+ * logic, and EnableButton drives the PlayMaker FSM and the visibility of the children. While the
+ * button is up, RefreshIconState keeps the icon in step with the objective, so that it always
+ * matches what a click will do. Clicking before the objective is complete pauses time and asks for
+ * confirmation first.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
 	/// </summary>
 	private float m_timeToAllowButtonToAppear = 0.0f;
 	
+	/// <summary>
+	/// Icon state for a completed objective, when a click extracts straight away.
+	/// </summary>
+	private const string ICON_STATE_READY = "Ready";
+	/// <summary>
+	/// Icon state for an unfinished objective, when a click asks for confirmation.
+	/// </summary>
+	private const string ICON_STATE_EARLY = "Early";
+	
 	SimpleStateMachine m_iconState = null;
+	/// <summary>
+	/// Name of the icon state last set since the button appeared, or null while it is hidden.
+	/// </summary>
+	private string m_shownIconState = null;
 	
 	private void Awake()
 	{
@@ -66,12 +81,21 @@
 			{
 				EnableButton(inZone);
 			}
+			else if(m_enabled)
+			{
+				// The objective can change while the player stays in the area, so the icon is
+				// checked for as long as the button is up.
+				RefreshIconState();
+			}
 		}
 	}
 	
 	private void EnableButton(bool toggle)
 	{
 		m_enabled = toggle;
+		// Forgetting the last icon makes every appearance set it afresh, even to the same state.
+		m_shownIconState = null;
+		
 		if(m_enabled)
 		{
 			m_fsm.SendEvent("ON_MESSAGE");
@@ -90,17 +114,24 @@
 		
 		if(m_enabled)
 		{
-			// The icon shows "Ready" once the objective is complete and "Early" before that,
-			// matching the path OnClick will take.
-			if(m_extractionLogic.IsObjectiveComplete())
-			{
-				m_iconState.SetState("Ready", false);
-			}
-			else
-			{
-				m_iconState.SetState("Early", false);
-			}
+			RefreshIconState();
 		}
+	}
+	
+	/// <summary>
+	/// Shows "Ready" once the objective is complete and "Early" before that, matching the path
+	/// OnClick will take. Only call this while the button is visible.
+	/// </summary>
+	private void RefreshIconState()
+	{
+		string iconState = m_extractionLogic.IsObjectiveComplete() ? ICON_STATE_READY : ICON_STATE_EARLY;
+		// Update calls this every frame, so the state machine is touched only on a change.
+		if(iconState == m_shownIconState)
+		{
+			return;
+		}
+		m_shownIconState = iconState;
+		m_iconState.SetState(iconState, false);
 	}
 	
 	private void OnClick()
